The three safety limits of a node (maximum following error, maximum profile velocity and maximum acceleration) belong together, but they can only be read and written one at a time. A caller that changes all three and hits a failure on the second or third write leaves the drive with a mix of new and old limits, with no easy way back. I want one call that reads all three and one that writes all three, and a failed write should try to put back the limits that were in place before. The original error must still reach the caller unchanged.

Today each limit has its own setter and getter, and each one calls its own function in VcsWrapper.Device with KeyHandle, NodeId and ref ErrorCode. Any zero return becomes a DeviceException that carries a fixed message, such as "VcsSetMaxProfileVelocity failed!", and the ErrorCode value. That is fine for a single value. The limits describe one safety envelope, though, and the class gives no way to treat them as one.

The real gap is partial failure. A caller that wants to move to a new envelope has to call SetMaxFollowingError, SetMaxProfileVelocity and SetMaxAcceleration in turn. If the third call throws, the first two writes have already reached the device. Say the node currently holds 2000, 5000 and 10000, and the caller asks for 4000, 8000 and 20000, but the acceleration write is refused. With the present lines the node is left at 4000, 5000 replaced by 8000, and acceleration still 10000. That combination was never intended, and the exception gives no hint that the earlier writes went through. With the new method SetSafetyLimits(4000, 8000, 20000), the same failure writes 2000, 5000 and 10000 back and then rethrows the DeviceException with "VcsSetMaxAcceleration failed!" and the original error code. The caller ends up where it started, knows why, and can decide what to do next.

Before I build on it, the getters need some tidying. GetMaxAcceleration already delegates to a private ref overload that makes the wrapper call and throws. The other two getters do the call inline, and the doc comment even points out the difference with "Unlike the other two getters". I give GetMaxFollowingError and GetMaxProfileVelocity the same kind of private ref helper. All three getters then look alike, and the combined read can fill its out parameters directly through the helpers, with no temporaries and without copying each wrapper call a second time. The public getters keep their signatures, their exception messages and their behaviour. Their locals still start at 0 and are still returned only after a non-zero wrapper result. I keep the existing comments about that and correct the "Unlike" comment so it says all three getters now delegate.

The combined reader is GetSafetyLimits with three out parameters. I considered returning a small new type. Out parameters match the ref style the file already uses and add no type that other files would have to learn. The method sets each out value to 0 first, because the helpers take them by reference, and then reads following error, profile velocity and acceleration in that order. If one read fails, its DeviceException passes through unchanged, the same exception a caller of the matching single getter would get.

SetSafetyLimits first reads the current envelope through GetSafetyLimits. If that read fails, nothing has been written yet, so letting the getter's exception propagate is the right result. It then writes the three new values through the existing public setters, so the messages and error codes are the same as for single writes. The writes sit in a try block. On a DeviceException it restores the previous values and then rethrows with a bare throw, which keeps the exception object and its stack as they were. I catch only DeviceException, because that is the only failure these setters raise on purpose. Anything else is not a refused write, and I do not want to treat it as one.

The restore is the careful part. It has to be best effort: if a write-back also fails, throwing from inside the catch would replace the real cause with a less useful one. So the private RestoreSafetyLimits calls the wrapper set functions directly and ignores their return values. These calls also pass ref ErrorCode, so they would overwrite the field that holds the code of the failed write. The exception has already captured that code when it was built, but anything that reads the ErrorCode field afterwards should still see the first failure, not the last write-back. I save ErrorCode into a local before the write-backs and assign it back afterwards. Using var for that local avoids assuming the field's exact type, which is probably declared in DeviceCommandGroup.

The restore writes all three previous values, including ones that were never changed. If the velocity write failed, the acceleration still holds its old value, and writing it again is harmless. Writing everything is simpler than tracking how far the sequence got, and it also repairs the rare case where a write changed the device and still reported failure. The write-backs use the same order as the forward writes. Whether the device enforces any relation between these limits that would make one order better is not something the current code expresses, so I keep the natural order and do not invent a rule.

Some things stay the same. Configuration only builds Safety from keyHandle and nodeId and exposes it as a property. The constructor and every existing public member keep their signatures, so that code keeps compiling and behaving as before. No message text changes. The new public members add to the class and do not replace anything, and nothing about the wire calls or their arguments changes. I also update the file header and the doc comments on the acceleration helpers so they describe the combined methods and the shared helpers.

A test against a faked or scripted wrapper should check several things. GetSafetyLimits returns the three values in the right out parameters. When the second write fails, SetSafetyLimits rethrows a DeviceException with "VcsSetMaxProfileVelocity failed!" and the error code of that failure, and afterwards all three set functions have been called again with the originally read values. ErrorCode after the exception equals the failed write's code, even if a write-back reports a different one. A failure during the initial read performs no writes at all. A successful run performs exactly three writes and no restore.

A failed restore leaves the device in whatever state the write-backs managed to reach, and the caller only learns about the original failure. I accept that as the limit of best effort and describe it in the doc comment rather than hide it. The method makes no claim of being atomic. It is a clear improvement over three separate calls that leave a half-applied envelope with no attempt to recover.

@@ -3,7 +3,9 @@
  * velocity and maximum acceleration. Setters forward the value to VcsWrapper.Device. Getters start
  * a local at 0, let the wrapper fill it by reference and return it. Any zero return from the
  * wrapper throws a DeviceException with ErrorCode, so a getter never returns its starting 0 after
- * a failed call.
+ * a failed call. GetSafetyLimits reads all three limits in one call; SetSafetyLimits writes all
+ * three and, when one write fails, writes the limits read beforehand back on a best-effort basis
+ * before rethrowing the original DeviceException.
  */
 using EposCmd.Net.VcsWrapper;
 
@@ -32,14 +34,18 @@
         {
             // Starts at 0 because C# needs a ref argument assigned before the call.
             uint maxFollowingError = 0;
+            GetMaxFollowingError(ref maxFollowingError);
 
+            // Reached only when the wrapper returned non-zero.
+            return maxFollowingError;
+        }
+
+        private void GetMaxFollowingError(ref uint maxFollowingError)
+        {
             if (VcsWrapper.Device.VcsGetMaxFollowingError(KeyHandle, NodeId, ref maxFollowingError, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetMaxFollowingError failed!", ErrorCode);
             }
-
-            // Reached only when the wrapper returned non-zero.
-            return maxFollowingError;
         }
 
         public void SetMaxProfileVelocity(uint maxProfileVelocity)
@@ -53,13 +59,17 @@
         public uint GetMaxProfileVelocity()
         {
             uint maxProfileVelocity = 0;
+            GetMaxProfileVelocity(ref maxProfileVelocity);
 
+            return maxProfileVelocity;
+        }
+
+        private void GetMaxProfileVelocity(ref uint maxProfileVelocity)
+        {
             if (VcsWrapper.Device.VcsGetMaxProfileVelocity(KeyHandle, NodeId, ref maxProfileVelocity, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetMaxProfileVelocity failed!", ErrorCode);
             }
-
-            return maxProfileVelocity;
         }
 
         public void SetMaxAcceleration(uint maxAcceleration)
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two getters, this one delegates to a private ref overload that makes
+        /// Like the other two getters, this one delegates to a private ref overload that makes
         /// the wrapper call and does the throw.
         /// </summary>
         public uint GetMaxAcceleration()
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// Private helper; the exception raised here passes straight through the public
-        /// GetMaxAcceleration.
+        /// GetMaxAcceleration and GetSafetyLimits.
         /// </summary>
         private void GetMaxAcceleration(ref uint maxAcceleration)
         {
@@ -93,5 +103,58 @@
                 throw new DeviceException("VcsGetMaxAcceleration failed!", ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Reads all three safety limits; a failed read throws the same DeviceException as the
+        /// matching single getter.
+        /// </summary>
+        public void GetSafetyLimits(out uint maxFollowingError, out uint maxProfileVelocity, out uint maxAcceleration)
+        {
+            // Each value starts at 0 because the private helpers take it by reference.
+            maxFollowingError = 0;
+            maxProfileVelocity = 0;
+            maxAcceleration = 0;
+
+            GetMaxFollowingError(ref maxFollowingError);
+            GetMaxProfileVelocity(ref maxProfileVelocity);
+            GetMaxAcceleration(ref maxAcceleration);
+        }
+
+        /// <summary>
+        /// Writes all three safety limits. When one write fails, the limits read before the first
+        /// write are written back on a best-effort basis and the original DeviceException is
+        /// rethrown. A failed write-back is not reported.
+        /// </summary>
+        public void SetSafetyLimits(uint maxFollowingError, uint maxProfileVelocity, uint maxAcceleration)
+        {
+            uint previousFollowingError;
+            uint previousProfileVelocity;
+            uint previousAcceleration;
+            GetSafetyLimits(out previousFollowingError, out previousProfileVelocity, out previousAcceleration);
+
+            try
+            {
+                SetMaxFollowingError(maxFollowingError);
+                SetMaxProfileVelocity(maxProfileVelocity);
+                SetMaxAcceleration(maxAcceleration);
+            }
+            catch (DeviceException)
+            {
+                RestoreSafetyLimits(previousFollowingError, previousProfileVelocity, previousAcceleration);
+                throw;
+            }
+        }
+
+        private void RestoreSafetyLimits(uint maxFollowingError, uint maxProfileVelocity, uint maxAcceleration)
+        {
+            // Keep the error code of the write that failed; the write-back results are ignored.
+            var errorCode = ErrorCode;
+
+            VcsWrapper.Device.VcsSetMaxFollowingError(KeyHandle, NodeId, maxFollowingError, ref ErrorCode);
+            VcsWrapper.Device.VcsSetMaxProfileVelocity(KeyHandle, NodeId, maxProfileVelocity, ref ErrorCode);
+            VcsWrapper.Device.VcsSetMaxAcceleration(KeyHandle, NodeId, maxAcceleration, ref ErrorCode);
+
+            ErrorCode = errorCode;
+        }
     }
 }
